TimeSyncState reports success even when the unit never takes its daylight saving rules. A failed daylight saving step ends the state exactly as a successful one does, so a daily update or an initialisation carries on as if the unit were fully synchronised, and its local time can then be wrong after the next changeover. A failed daylight saving step should reach the caller through the failure callback, just as a rejected time message does. The error log should also say which of the two steps failed, and for which unit. Successful runs must behave as they do now.

The state has up to two steps. It sends the time message, and once that is acknowledged it either ends or starts a DaylightSavingTimeState that the constructor has prepared. That child is given two callbacks, one for success and one for failure, and both are EndCommand. EndCommand ignores the state that called it and calls End(this), so the child's outcome is lost at that point.

The consequence shows up at the callers. StateProcessor, DailyUpdateState and InitializeState all construct a TimeSyncState, and the last two hand it separate callbacks for success and failure. They plainly distinguish the two outcomes, yet a failed daylight saving step always arrives on the success side. The unit is then treated as synchronised while it still holds whatever rules it had before, and the mistake stays hidden until a changeover date passes.

The existing comment in the constructor says outright that a failed daylight saving step ends through End rather than Abort, so the behaviour is written down and not a slip of the keyboard. I still consider it wrong. The step is only created when DaylightSaving, its Start and its End are all non-null, which means that whoever built the command data supplied a full set of rules to be sent. Failing to deliver them is a failure of what was asked for, and the comment gives no reason for hiding it.

The smallest repair would be to pass EndCommand for success and a second method for failure. That is essentially what I do, but I give both handlers names that state the outcome: OnDaylightSavingSuccess and OnDaylightSavingFailure. EndCommand says nothing about which result it handles, and that vagueness is what makes it easy to pass twice. Both keep the single IState parameter and void return. EndCommand already converts to both delegate types with that signature, so the new methods convert as well.

I consider handing failureReturnDelegate directly to the child, which would need no handler at all. The trouble is that the caller's callback would then presumably receive the DaylightSavingTimeState instead of the TimeSyncState it created, and whatever Abort does for this state would be skipped. Calling Abort(this) keeps the failure in the same form that a rejected time message already has, so callers need no second way of handling it.

With two causes behind one failure callback, someone reading the log needs to tell them apart. The acknowledgement handler only writes an info line about the message it received, and says nothing when it aborts. I therefore route both failures through a small AbortStep method that writes one error line naming the step and the unit's IpAddress and then calls Abort(this). It follows the file's habit of checking the cached level flag first, here isErrorEnabled, and the abort itself does not depend on that flag.

Take a unit whose data has a Start and an End, which acknowledges the time message and then rejects the daylight saving step. Under the present lines the child calls EndCommand, End(this) runs, and the caller sees success. Under the new lines the child calls OnDaylightSavingFailure, the log gets "AbortStep: daylight saving step failed for unit" followed by the address, and Abort(this) runs. If the same unit accepts the rules, OnDaylightSavingSuccess calls End(this), which is what happens today.

Now take a unit whose DaylightSaving has a Start but a null End. The constructor condition is false, no child is registered, and an acknowledged time message goes to the else branch and End(this). I leave that alone. Missing data may simply mean a region without daylight saving, and turning it into a failure would break callers that legitimately pass it. An error reply to the time message still aborts before any child is considered; the only difference there is the additional error line.

One edge case deserves thought: when the daylight saving step fails, the clock has already been set. The abort does not undo that, and it should not, because a correct clock with stale rules is better than both being stale. A caller that retries the whole state sends the time message again before the rules, which is probably harmless, since it sets the same offset once more. I put this in the comment on the failure handler, so that nobody reads a failed TimeSyncState as meaning that nothing reached the unit.

The order of assignments in the constructor matters slightly, because AbortStep reads _unitData and the child is built before that field is set. The handlers only run once the child has been executed, and that happens from OnAcknowledge, long after construction. So the field is populated by the time the error line is formatted.

The visible change for callers is that their failure callback now fires in a case where the success callback used to. DailyUpdateState passes substateFailure and InitializeState passes fail, so both have a path ready. It still has to be checked what those paths do next, particularly whether a unit that persistently refuses the rules should stop an initialisation. If that proves too strict, the decision belongs in the caller, which can only make it once it is told the truth. The header comment and the constructor comment both describe the old outcome, so they have to change too, and I document on the constructor when each callback is used.

A test should pin down four outcomes with a fake state machine: time message acknowledged with no complete daylight saving data gives success; both steps accepted gives success; time message rejected gives failure without the child being started; and time message accepted with the daylight saving step failing gives failure. In each case exactly one callback should fire, and it should receive the TimeSyncState itself rather than the child. The last case is the one that fails against the present code.

@@ -1,8 +1,9 @@
 /*
  * Sets a unit's clock and, when the daylight saving data is complete, its daylight saving rules.
  * Execute sends the UTC offset. Its acknowledgement either ends the state or starts the
- * DaylightSavingTimeState built in the constructor, whose success and failure both lead to End. An
- * error reply to the time message aborts.
+ * DaylightSavingTimeState built in the constructor. The state ends only when every step it has to
+ * run succeeds: an error reply to the time message aborts, and so does a failed daylight saving
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
         public override Model.Enum.State State { get { return Model.Enum.State.TimeSync; } }
 
+        /// <summary>
+        /// Prepares the time message and, when unitData holds complete daylight saving data, the
+        /// step that follows it. successfullReturnDelegate is meant for the case where the unit has
+        /// accepted everything it was sent. failureReturnDelegate is meant for the case where either
+        /// step fails; the clock may already be set by then.
+        /// </summary>
         public TimeSyncState(IStateMachine stateMachine, TimeSyncCommandData_IntelligentUnitData unitData, 
             SuccessfullReturnDelegate successfullReturnDelegate, FailureReturnDelegate failureReturnDelegate)
             : base(stateMachine, unitData.IpAddress, successfullReturnDelegate, failureReturnDelegate){
@@ -41,12 +48,14 @@
             if (unitData.DaylightSaving != null
                  && unitData.DaylightSaving.Start != null
                  && unitData.DaylightSaving.End != null) {
-                // Both callbacks are EndCommand, so a failed daylight saving step still ends this
-                // state through End rather than Abort.
+                // The two outcomes have separate callbacks. A failed daylight saving step leaves the
+                // unit with its old rules, so it has to abort this state and must not pass for a
+                // successful synchronisation.
                 _subcommands.Add(SubStates.DaylightSaving, new DaylightSavingTimeState(stateMachine,
                                                                                        CreateUnitDaylightSavingTime(
                                                                                            unitData),
-                                                                                       EndCommand, EndCommand));
+                                                                                       OnDaylightSavingSuccess,
+                                                                                       OnDaylightSavingFailure));
             }
 
             _unitData = unitData;
@@ -63,12 +72,14 @@
             if (isInfoEnabled) log.Info(string.Format("OnAcknowledge: Message {0} acknowledged", message == null ? "" : ((message.Message != null) ? message.Message : "NULL")));
 
             if (ReturnMessageIsError(message)) {
-                Abort(this);
+                AbortStep("time message");
                 return;
             }
 
             if (_subcommands.ContainsKey(SubStates.DaylightSaving)) {
                 SubState = SubStates.DaylightSaving;
+                // The clock is set. From here OnDaylightSavingSuccess or OnDaylightSavingFailure
+                // decides how this state finishes.
                 _subcommands[SubState].Execute();
             }
             else {
@@ -77,10 +88,30 @@
         }
 
         /// <summary>
-        /// Ignores which child called back and ends this state.
+        /// Called when the unit has taken its daylight saving rules. The time message was
+        /// acknowledged before that step started, so nothing is left to do and this state ends.
         /// </summary>
-        private void EndCommand(IState originstate) {
+        private void OnDaylightSavingSuccess(IState originstate) {
             End(this);
+        }
+
+        /// <summary>
+        /// Called when the daylight saving step fails. The clock has been set by then and stays
+        /// set; only the rules are missing. Aborts with this state and not with originstate, so
+        /// that the failure looks the same to the caller as a rejected time message.
+        /// </summary>
+        private void OnDaylightSavingFailure(IState originstate) {
+            AbortStep("daylight saving step");
+        }
+
+        /// <summary>
+        /// Logs which step failed, since both failures leave this state in the same way, and
+        /// aborts.
+        /// </summary>
+        private void AbortStep(string step) {
+            if (isErrorEnabled) log.Error(string.Format("AbortStep: {0} failed for unit {1}", step, _unitData.IpAddress));
+
+            Abort(this);
         }
         #endregion
 
